Accumulated clear-count rewards can only be fetched as every tier of an index at once. The table holds the clear count each tier needs, yet it cannot say which tiers a given count has reached, which ones were crossed when the count moved from one value to another, or which tier comes next and how many clears are still missing. Every screen or reward step has to rebuild that comparison by itself, and a disagreement about the boundary would show or grant the wrong tier. Make these questions answerable from the table, leaving the existing lookup as it is.

The table stores accumulated rewards as AccrueRewardInfo rows. Each row carries an idx, a clrcount, a rewardtype and two values, v1 and v2. The only way to ask for them is GetAccrueRewardList, which filters on idx alone. Its own comment states the consequence: rows with different clrcount values come back together, in list order. So clrcount, the one field that separates one tier from another, plays no part in any lookup here.

That pushes the interesting part onto the callers. The dungeon UI fetches the list by stage.didx and then handles individual rows together with a HeroDungonRecord for the icon and the info popup, so it probably compares a clear count with clrcount on its own. Anything that grants these rewards probably needs the same comparison again. The rule is tiny, but it has a boundary, and a boundary written in several places is easy to write as greater-than in one and greater-or-equal in another.

I read clrcount as the number of clears at which the tier opens, so a tier is reached when the count equals it or exceeds it. That reading follows from the field name and from the comment calling these rows tiers. It still has to be checked against the actual data and against whatever currently grants the rewards, because if the count restarts after the last tier, a caller has to pass the count within the current round, not a lifetime total.

The rule belongs on the row itself, since the row owns clrcount. IsReached takes a clear count and returns whether it is at least clrcount, and GetRemainClear returns the clears still missing, or zero once the tier is reached. The second is built on the first, so the boundary is written exactly once. Having them on the row also helps code that already holds an AccrueRewardInfo, as the icon and popup code does, because it needs no second trip to the table.

On the table I want three questions answered. GetReachedAccrueRewardList gives the tiers open at a count. GetCrossedAccrueRewardList gives the tiers that are reached at the second count but not at the first, which is what a grant step needs after a clear. GetNextAccrueReward gives the unreached row with the lowest clrcount, or null when nothing is left for that idx. A null result matches how a List.Find lookup reports a missing row, so a caller must expect it once the last tier is passed.

Take an idx of 3 with rows at 10, 30 and 50 clears, and a count of 30. Today GetAccrueRewardList( 3 ) returns all three rows, and nothing in the result says where 30 stands. With the new lookups, the reached list holds the rows at 10 and 30, the next row is the one at 50, and GetRemainClear( 30 ) on that row returns 20. At 29 the reached list would hold only the row at 10, and the next row would be the one at 30 with one clear missing.

For the crossing case, moving the count from 9 to 31 over the same rows yields the tiers at 10 and 30 in one call, so a jump of several clears does not skip a tier. Moving from 30 to 31 yields nothing, because 30 was already reached before. If the second count is lower than the first, as after a reset, no row can be reached at the lower value and unreached at the higher one, so the list is empty and nothing is granted by accident.

One alternative is to give GetAccrueRewardList itself an extra clear-count argument. I prefer not to, because its present result is the right one for a screen that draws every tier, and a filtered variant under the same name would make it easy to mix up the two. Another is to sort accumulateReward by clrcount once and walk it. The list is public and filled from outside, so a sort at one moment promises nothing later, and it would also alter the order that GetAccrueRewardList returns.

For that reason GetNextAccrueReward scans all rows and keeps the lowest unreached clrcount, with no assumption about position. If the rows stand as 50, 10, 30, a count of 10 still gives the row at 30. When two rows of the same idx share a clrcount, the strict comparison keeps the one that stands first in the list. That is enough for showing progress; a caller that must hand out every reward of a tier should use the crossed list, which returns both.

A row whose clrcount is left at its default of zero deserves a thought. It counts as reached at zero clears, so it always appears in the reached list, and it never appears as crossed as long as the earlier count is zero or more. I think that is the consistent answer, and inventing a special meaning for zero would be a guess about the data.

Loading should not notice any of this. The table is deserialized from JSON, and I add only methods, no fields or properties, so the set of members that the deserializer maps stays the same. There is also a derived table, ExHeroDungeonTable, which hides GetDungeonStageInfo with its own version. It inherits the new lookups, and whether its accumulateReward is filled in the same way still has to be checked before anyone relies on them there.

Tests should pin the boundary first: one below, exactly at and one above a clrcount, for both row methods. Then they should cover the crossed list for a step over two tiers, for equal counts and for a falling count, and the next tier for rows out of order, for shared thresholds and past the last tier. Rows with another idx belong in the fixture so that the filter is exercised, and GetAccrueRewardList should be asserted to still return every tier in list order.

@@ -1,7 +1,9 @@
 /*
  * Hero dungeon data: stage rows, rotation group names, clear rewards, accumulated clear-count
  * rewards and key purchase rows, each in a public list that starts empty. Stages are found by
- * rotation group plus index, and reward lists by a single index through FindAll. Localized names
+ * rotation group plus index, and reward lists by a single index through FindAll. Accumulated
+ * rewards can also be narrowed by a clear count: the tiers reached, the tiers crossed between two
+ * counts, and the next tier still open. Localized names
  * and explanations use ServerCommonProperties.country with the US field as fallback. The
  * group-name lookup reads the name straight from the found row, so it needs a row to exist for the
  * group.
@@ -160,6 +162,10 @@
 		public class AccrueRewardInfo
 		{
 			public int idx = 0;
+			/// <summary>
+			/// Number of clears at which this tier opens. The tier counts as reached at exactly this
+			/// value.
+			/// </summary>
 			public int clrcount = 0;
 			public int rewardtype = 0;
 			public int v1 = 0;
@@ -221,6 +227,22 @@
 					return explainUS;
 				}
 			}
+
+			/// <summary>
+			/// True when the given clear count is at least clrcount.
+			/// </summary>
+			public bool IsReached( int clears )
+			{
+				return clears >= clrcount;
+			}
+
+			/// <summary>
+			/// Clears still missing for this tier, or 0 once it is reached.
+			/// </summary>
+			public int GetRemainClear( int clears )
+			{
+				return IsReached( clears ) ? 0 : clrcount - clears;
+			}
 		}
 
 		public class BuyKeyInfo
@@ -234,6 +256,10 @@
 
 		
 		public List<DungeonListInfo> dungeonlist = new List<DungeonListInfo>();	
+		/// <summary>
+		/// Tiers of one idx may stand in any order. The lookups by clear count compare clrcount and
+		/// do not rely on the position of a row.
+		/// </summary>
 		public List<AccrueRewardInfo> accumulateReward = new List<AccrueRewardInfo>();
 		public List<DungeonGroupInfo> dungeoninfo = new List<DungeonGroupInfo>();
 		public List<ClearRewardInfo> rewardinfo = new List<ClearRewardInfo>();
@@ -271,11 +297,46 @@
 
 		/// <summary>
 		/// Matches on AccrueRewardInfo.idx and returns all tiers in list order, so rows with
-		/// different clrcount values come back together.
+		/// different clrcount values come back together. The lookups below narrow them by clear count.
 		/// </summary>
 		public List<AccrueRewardInfo> GetAccrueRewardList( int idx )
 		{
 			return accumulateReward.FindAll( row=> row.idx == idx );
+		}
+
+		/// <summary>
+		/// Tiers of the idx that are open at the given clear count, in list order, or an empty list.
+		/// </summary>
+		public List<AccrueRewardInfo> GetReachedAccrueRewardList( int idx, int clears )
+		{
+			return accumulateReward.FindAll( row=> row.idx == idx && row.IsReached( clears ) );
+		}
+
+		/// <summary>
+		/// Tiers of the idx that are reached at the after count but not yet at the before count, in
+		/// list order. Empty when the count did not rise.
+		/// </summary>
+		public List<AccrueRewardInfo> GetCrossedAccrueRewardList( int idx, int before, int after )
+		{
+			return accumulateReward.FindAll( row=> row.idx == idx && !row.IsReached( before ) && row.IsReached( after ) );
+		}
+
+		/// <summary>
+		/// The unreached tier of the idx with the lowest clrcount, or null when none is left. If
+		/// several rows share that clrcount, the first one in the list is returned.
+		/// </summary>
+		public AccrueRewardInfo GetNextAccrueReward( int idx, int clears )
+		{
+			AccrueRewardInfo next = null;
+			foreach (AccrueRewardInfo row in accumulateReward)
+			{
+				if (row.idx != idx || row.IsReached( clears ))
+					continue;
+
+				if (next == null || row.clrcount < next.clrcount)
+					next = row;
+			}
+			return next;
 		}
 	
 	}
